The facility master's type and category checks repeat the same pieces by hand. The class-name strings for tree, decoration and fence facilities are written out more than once. The road, flower and interactive decoration checks each repeat the "is decoration and …" combination. `RankedAssetPath` builds five near-identical booleans, one of which is misspelled, just to ask whether the category is rank-dependent. Adding a new type or a new rank-dependent category means touching several spots. I'd like each fact stated in one place, with every predicate and path result exactly as today.

The class answers questions about one master row. `IsTree`, `IsDecoration` and `IsFenceDecoration` compare `this.type` with literal strings. `"Mst::FenceFacility"` appears twice: once inside `IsDecoration` and once in `IsFenceDecoration`. These strings are the only link between the row and what kind of facility it is. Because they are copied, a fix to one copy can silently miss the other, and nothing would show that the two predicates had drifted apart.

The three decoration variants also have the same shape. `IsRoadDecoration` and `IsFlowerDecoration` are both `this.IsDecoration() && this.category == FacilityCategory.X` and differ only in the category. `IsActionDecoration` uses the same guard but tests `playable` instead. The shop code relies on all four predicates to sort decorations into tabs, so their meaning has to stay exactly as it is. The repetition itself adds nothing.

`RankedAssetPath` is the clearest case. It declares five local booleans, one per category: Nursery, House, Barn, Silo and CostumeCabin. It then ORs them together in a single `if`. The locals are used nowhere else. Their only job is to spell out a set membership test, and one of them is named `rankForCostumeCapin`, a typo that a reader has to stop and work out. The divisor `5` in `(userRankLevel - 1) / 5` is also a bare number. The comment beside it explains the bands, but the number has no name that connects it to the idea of "levels per model".

My plan is to give the three type strings private constants. `IsTree` and `IsFenceDecoration` will compare against those constants, and `IsDecoration` will be written as "decoration type, or fence" by calling `IsFenceDecoration()`, so the fence string lives in one place. The existing comment that fences count as decorations stays, because it is still true and still matters: a fence row in the Road or Flower category still passes those checks. The original tests the decoration string before the fence string. I keep that order. Both sides are pure string comparisons, so the short-circuit order cannot be observed either way.

For the category variants I add a private `IsDecorationIn(FacilityCategory)` helper and have road and flower delegate to it. I leave `IsActionDecoration` as `this.IsDecoration() && this.playable`. It tests a flag, not a category, so forcing it through a category helper would be wrong. It already states its condition in one short line.

For the rank-dependent path I put the five categories into a private static readonly array and ask whether the row's category is in it, through a private `IsRankedCategory()`. I considered a `switch` with fall-through cases returning true. That works, but the list belongs with the other class-level facts, as data next to the constants. An array also makes adding a sixth category a one-line change. `Array.IndexOf` comes from `System`, which the class already imports for `Array.Find`, so no new import is needed. The divisor becomes a named constant `RankLevelsPerModel` with the same value, 5, and the band comment stays next to it.

One thing to check is serialization. The class is `[Serializable]`, and master rows are probably deserialized into `Mst.Instance.mstFacility`. `const` members and `static` fields are never part of instance serialization, so the stored shape of a row does not change. No server field name changes either. The new members are all private, so no caller can see or depend on them. Every public member keeps its name, signature and result.

Now some concrete values to confirm that behaviour is unchanged. Take a row with `type = "Mst::FenceFacility"` and `category = Road`. Today `IsDecoration()` returns true through the second comparison, so `IsRoadDecoration()` is true and `IsFenceDecoration()` is true. Afterwards `IsDecoration()` returns true through `IsFenceDecoration()`, and `IsDecorationIn(Road)` returns true for the same reason. A row with `type = "Mst::TreeFacility"` gives true for `IsTree()` and false for every decoration predicate, both before and after.

For the path, take a House row with `assetPath = "House"` and `userRankLevel = 7`. Today `rankForHouse` is true, the suffix is `(7 - 1) / 5 = 1`, the path becomes `"House_1"`, and it is then prefixed with `AssetManager.GetRankFacilityAssetRootPath(7)` and a slash. Afterwards `IsRankedCategory()` is true because House is in the array, and the suffix is `(7 - 1) / RankLevelsPerModel = 1`. The result is the same string. A Mine or Mountain row, which avatar logic checks elsewhere, is in none of the five categories, so both versions return `assetPath` untouched.

The boundary cases live in the integer division and do not change. Level 5 gives `(5 - 1) / 5 = 0` and level 6 gives `(6 - 1) / 5 = 1`, as the comment says. Level 1 gives 0. A level of 0 would give `-1 / 5`, which is 0 under C# truncating division. That is odd, but it is how the code behaves today and is outside this cleanup. I don't touch it.

Tests should pin each public predicate against a table of `(type, category, playable)` rows. The table needs a fence row in Road and in Flower, a decoration row with `playable` both true and false, and a tree row. It also needs a row with an unknown type string, which must be false everywhere. For `RankedAssetPath`, one test per ranked category at levels 5 and 6 checks the suffix and that the root prefix is added. One test for a non-ranked category checks that `assetPath` comes back unchanged. CostumeCabin deserves its own case, because that is the entry whose local was misspelled, and it is the easiest one to drop by accident when turning the booleans into a list.

Nothing else in the class has to follow. `FindByID`, the `Construction` property and the public fields stay as they are. The header comment still describes the class correctly: the type predicates still compare against fixed class-name strings, the decoration variants still combine `IsDecoration` with category or `playable`, and `RankedAssetPath` still treats exactly five categories specially.

@@ -48,6 +48,29 @@
   public int requiredLevel;
 
   /// <summary>
+  /// 種別文字列（マスタのクラス名）
+  /// </summary>
+  private const string TreeType = "Mst::TreeFacility";
+  private const string DecorationType = "Mst::DecorationFacility";
+  private const string FenceType = "Mst::FenceFacility";
+
+  /// <summary>
+  /// 主人のランクで3Dモデルが変化する施設カテゴリ
+  /// </summary>
+  private static readonly FacilityCategory[] RankedCategories = {
+    FacilityCategory.Nursery,
+    FacilityCategory.House,
+    FacilityCategory.Barn,
+    FacilityCategory.Silo,
+    FacilityCategory.CostumeCabin,
+  };
+
+  /// <summary>
+  /// 3Dモデルが切り替わるランク幅
+  /// </summary>
+  private const int RankLevelsPerModel = 5;
+
+  /// <summary>
   /// 指定されたIDに紐づくマスタデータを取得
   /// </summary>
   /// <param name="id"></param>
@@ -64,7 +87,7 @@
   /// </summary>
   /// <returns></returns>
   public bool IsTree() {
-    return this.type == "Mst::TreeFacility";
+    return this.type == TreeType;
   }
 
   /// <summary>
@@ -74,7 +97,7 @@
   public bool IsDecoration() {
     // Fence facilities count as decorations, so a fence row of the Road or Flower category also
     // passes IsRoadDecoration or IsFlowerDecoration.
-    return this.type == "Mst::DecorationFacility" || this.type == "Mst::FenceFacility";
+    return this.type == DecorationType || this.IsFenceDecoration();
   }
 
   /// <summary>
@@ -82,7 +105,7 @@
   /// </summary>
   /// <returns></returns>
   public bool IsFenceDecoration() {
-    return this.type == "Mst::FenceFacility";
+    return this.type == FenceType;
   }
 
   /// <summary>
@@ -90,7 +113,7 @@
   /// </summary>
   /// <returns></returns>
   public bool IsRoadDecoration() {
-    return this.IsDecoration() && this.category == FacilityCategory.Road;
+    return this.IsDecorationIn(FacilityCategory.Road);
   }
 
   /// <summary>
@@ -98,7 +121,7 @@
   /// </summary>
   /// <returns></returns>
   public bool IsFlowerDecoration() {
-    return this.IsDecoration() && this.category == FacilityCategory.Flower;
+    return this.IsDecorationIn(FacilityCategory.Flower);
   }
 
   /// <summary>
@@ -107,6 +130,23 @@
   /// <returns></returns>
   public bool IsActionDecoration() {
     return this.IsDecoration() && this.playable;
+  }
+
+  /// <summary>
+  /// 指定カテゴリの飾りか否か
+  /// </summary>
+  /// <param name="decorationCategory"></param>
+  /// <returns></returns>
+  private bool IsDecorationIn(FacilityCategory decorationCategory) {
+    return this.IsDecoration() && this.category == decorationCategory;
+  }
+
+  /// <summary>
+  /// 主人のランクで3Dモデルが変化する施設か否か
+  /// </summary>
+  /// <returns></returns>
+  private bool IsRankedCategory() {
+    return Array.IndexOf(RankedCategories, this.category) >= 0;
   }
 
   // 施設ごとの作業マスタ取得
@@ -126,14 +166,9 @@
   public string RankedAssetPath(int userRankLevel) {
     string path = this.assetPath;
 
-    bool rankForNursery = this.category == FacilityCategory.Nursery;
-    bool rankForHouse = this.category == FacilityCategory.House;
-    bool rankForBarn = this.category == FacilityCategory.Barn;
-    bool rankForSilo = this.category == FacilityCategory.Silo;
-    bool rankForCostumeCapin = this.category == FacilityCategory.CostumeCabin;
-    if (rankForNursery || rankForHouse || rankForBarn || rankForSilo || rankForCostumeCapin) {
+    if (this.IsRankedCategory()) {
       // 主人のランクでAssetPath変化（施設名_ランクモデル文字列）
-      int rank_suffix = (userRankLevel - 1) / 5; // 1-5=0, 6-10=1, 11-15=2
+      int rank_suffix = (userRankLevel - 1) / RankLevelsPerModel; // 1-5=0, 6-10=1, 11-15=2
       path += "_" + rank_suffix;
       // The suffix is appended before the root directory is prefixed. This gives "root/House_1",
       // with the root path taken from the same rank level.
